A waypoint element that gives only part of its position, or none, is still imported. It silently takes the missing angles from an earlier waypoint or the defaults, so the route gets a point the document never described. NaN and infinite numbers are accepted too.

Import should fail with an InvalidDataException, naming the line where possible, when a waypoint lacks a complete, finite position of its own; a position in the defaults does not count. A default element with an incomplete position should leave the default position untouched. An infinite default distance should be ignored, as zero and negative ones are.

The working builder lives across waypoint elements. ReadLegData applies whatever the element holds, and the waypoint branch calls builder.Build(true) straight afterwards without asking what was applied. The comment beside the builder says that values a waypoint sets stay for later waypoints until the next default element. That is reasonable for leg settings, but it also covers FromPoint and ToPoint, and those two angles are probably what places the waypoint.

The two angles are parsed by two independent TryParseValue calls, each writing directly into a builder field by reference, and neither result is looked at. If one attribute is absent or unreadable, its field probably keeps what it had. So a waypoint can end up with one angle of its own and one from its predecessor, and nothing signals it.

Take a first waypoint with angles 59.5 and 10.5, followed by one that gives only the first angle, 59.6. Today the second is built as 59.6 and 10.5, which looks plausible and appears nowhere in the document. If the second gives no angles at all, it is built on top of the first. Under the new code both cases throw an InvalidDataException from the waypoint branch, before Build is called.

There is a second way in for bad values. double.Parse accepts the invariant texts NaN and Infinity, and ParseAngle multiplies whatever comes back by Angle4.OneDegree. A position attribute reading NaN therefore counts as parsed and is stored. For the distance, NaN is already harmless, because NaN > 0d is false, but Infinity > 0d is true, so an infinite distance reaches ApplyDefaultXte. With the new parsing a distance of Infinity is skipped, while 50 is still applied as 50 metres and 0 or -5 still do nothing.

I considered resetting the working builder from the defaults before every waypoint. It would stop a neighbour's angles from leaking, but it would only swap them for the default builder's angles, which are just as wrong for a waypoint that lacks its own. It would also change how names, distances and leg types carry over, and the existing comment describes that carry-over as intended. I leave it alone and treat the position as the one value every waypoint has to supply.

Skipping the faulty waypoint is the other obvious choice, and I reject it. A route with a point quietly missing joins its neighbours by a leg nobody planned, which is worse than an import that stops. InvalidDataException is already what this reader throws when the root element is wrong, so a caller that copes with a bad document there should cope with this one too, though how the loader handles it still has to be checked.

The two angles have to be accepted together or not at all. ReadPosition parses both into local doubles first and assigns the builder fields only once both have succeeded. That matters for default elements as well: half a position there no longer overwrites half of the default one. ReadLegData reports whether a complete position was found; the waypoint branch acts on that, and the default branch ignores it, since defaults have no need for a position. The strict side is that a position given only in the defaults no longer satisfies a waypoint. Sharing it would put several waypoints on one spot, so I accept that.

For the finite check, ParseFiniteNumber throws a FormatException when the value is NaN or infinite. That is the exception double.Parse itself raises on malformed text, so TryParseValue should treat both the same way and return false. The comment on the distance already says that a value counts only if it parses, and the new parser narrows what counts as parsing. Using it for the distance and both angles keeps the rule in one place. ParseAngle then has no work left, because the conversion to degrees moves to where the fields are assigned.

I pass the attribute's text to TryParseValue rather than the attribute, with a double as the target. The distance already makes exactly that kind of call and uses its boolean result, so I know it fits. A missing element or attribute turns into a null text through the conditional access, just as a missing distance element does today.

A message that only says some waypoint is wrong would not help much in a long route, so I want the line number in it. ReadLegData consumes the element and moves the reader on, so the line has to be taken before that call; afterwards it would belong to the following node. DescribeLine asks the reader for IXmlLineInfo and gives an empty text if line information is unavailable, in which case the message still reads properly without it.

I do not add a range check on the angles. An angle of 400 degrees is suspicious, but the right limits differ per coordinate, and how wrapped values should be treated is a separate decision. For a waypoint with two finite angles, the same degrees are multiplied by Angle4.OneDegree as before. RouteFileLoader creates the importer with no arguments, and that keeps working, since only private members change shape.

Tests should pin down a waypoint with one angle missing, one with no position, and one with NaN or Infinity in either angle, each expecting InvalidDataException and the first also checking the line. They should enumerate the waypoints fully, since ReadWayPoints is an iterator and only fails on reaching the faulty one. A default element with half a position, followed by complete waypoints, should still import, and an infinite distance should give the same result as no distance. Finally, a waypoint that omits its leg type after one that sets it should keep the earlier value, to show that the carry-over survives.

@@ -2,7 +2,8 @@
  * Reads a route document forward-only with XmlReader and turns it into one route schedule without
  * timings. ReadWayPoints keeps one builder for default leg values and a second working builder.
  * Each default element updates the defaults and resets the working builder to them. Each waypoint
- * element is applied to the working builder, which is then built into a waypoint. ParseRecords is
+ * element is applied to the working builder, which is then built into a waypoint. A waypoint that
+ * does not give a complete position of its own ends the read with an exception. ParseRecords is
  * the entry point: ReadTracks wraps the lazily produced waypoints in one route, and RouteMapper
  * maps it.
  */
@@ -20,6 +21,7 @@
         - checks the root element and its namespace
         - reads the shared default leg settings
         - yields one waypoint for each waypoint element, based on those defaults
+        - stops with an exception at a waypoint element without a complete position
     */
 
     internal class StreamingXmlImporter : IDocumentReader
@@ -36,7 +38,8 @@
         {
             RouteBuilder defaultBuilder = new RouteBuilder();
             // Values a waypoint sets stay in this builder for later waypoints until the next
-            // default element reassigns it from defaultBuilder.
+            // default element reassigns it from defaultBuilder. The position is never taken over
+            // this way, because every waypoint has to give its own.
             RouteBuilder builder = new RouteBuilder();
 
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -70,7 +73,12 @@
 
                         if (name == ResourceStrings.GetString(70860))
                         {
-                            ReadLegData(reader, builder);
+                            // Taken first, because ReadLegData moves the reader past the element
+                            string line = DescribeLine(reader);
+                            // Building without this check would reuse the position that an
+                            // earlier waypoint or the defaults left in the builder.
+                            if (!ReadLegData(reader, builder))
+                                throw new InvalidDataException("The waypoint" + line + " does not give a complete position.");
                             yield return builder.Build(true);
                             continue;
                         }
@@ -82,7 +90,25 @@
             }
         }
 
-        private static void ReadLegData(XmlReader reader, RouteBuilder builder)
+        /// <summary>
+        /// Names the line of the current node for use in a message, or returns an empty text if
+        /// the reader has no line information.
+        /// </summary>
+        private static string DescribeLine(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return " at line " + lineInfo.LineNumber;
+        }
+
+        /// <summary>
+        /// Applies the values of the current element to the builder and returns whether the
+        /// element gave a complete position. Default elements do not need one, so the result
+        /// matters only for waypoints.
+        /// </summary>
+        private static bool ReadLegData(XmlReader reader, RouteBuilder builder)
         {
             // Reads the whole element so that its attributes and children can be queried
             XElement element = (XElement)XNode.ReadFrom(reader);
@@ -91,20 +117,47 @@
             if (nameAttr != null) builder.Name = (string)nameAttr;
 
             double distance = 0d;
-            // A value is applied, as metres, only if it parses with the invariant culture and is
-            // greater than zero. For example, 50 gives a 50 m default, while 0 or -5 skips
-            // ApplyDefaultXte.
-            if (RouteParsing.TryParseValue<double>(element.Element(ns + ResourceStrings.GetString(104579))?.Element(ns + ResourceStrings.GetString(104586))?.Value, RouteParsing.WithInvariantCulture<double>(double.Parse), ref distance) && distance > 0d)
+            // A value is applied, as metres, only if it parses as a finite number with the
+            // invariant culture and is greater than zero. For example, 50 gives a 50 m default,
+            // while 0, -5 or Infinity skips ApplyDefaultXte.
+            if (RouteParsing.TryParseValue<double>(element.Element(ns + ResourceStrings.GetString(104579))?.Element(ns + ResourceStrings.GetString(104586))?.Value, ParseFiniteNumber, ref distance) && distance > 0d)
                 builder.ApplyDefaultXte(Length2.Multiply(distance, Length2.Meter));
 
-            RouteParsing.TryParseValue<Angle4>(element.Element(ns + ResourceStrings.GetString(104607))?.Attribute(ResourceStrings.GetString(104624)), ParseAngle, ref builder.FromPoint);
-            RouteParsing.TryParseValue<Angle4>(element.Element(ns + ResourceStrings.GetString(104607))?.Attribute(ResourceStrings.GetString(104641)), ParseAngle, ref builder.ToPoint);
+            bool hasPosition = ReadPosition(element.Element(ns + ResourceStrings.GetString(104607)), builder);
             RouteParsing.TryParseValue<RouteLeg2.LegKind>(element.Element(ns + ResourceStrings.GetString(104660))?.Value, ParseLegKind, ref builder.LegType);
+
+            return hasPosition;
         }
 
-        private static Angle4 ParseAngle(string text)
+        /// <summary>
+        /// Sets both angles of the position, or neither if one is missing or unusable, so that
+        /// the builder never mixes angles from two elements.
+        /// </summary>
+        private static bool ReadPosition(XElement position, RouteBuilder builder)
         {
-            return Angle4.Multiply(RouteParsing.ParseInvariant<double>(text, double.Parse), Angle4.OneDegree);
+            double fromDegrees = 0d;
+            double toDegrees = 0d;
+
+            if (!RouteParsing.TryParseValue<double>(position?.Attribute(ResourceStrings.GetString(104624))?.Value, ParseFiniteNumber, ref fromDegrees))
+                return false;
+            if (!RouteParsing.TryParseValue<double>(position?.Attribute(ResourceStrings.GetString(104641))?.Value, ParseFiniteNumber, ref toDegrees))
+                return false;
+
+            builder.FromPoint = Angle4.Multiply(fromDegrees, Angle4.OneDegree);
+            builder.ToPoint = Angle4.Multiply(toDegrees, Angle4.OneDegree);
+            return true;
+        }
+
+        private static double ParseFiniteNumber(string text)
+        {
+            double value = RouteParsing.ParseInvariant<double>(text, double.Parse);
+
+            // double.Parse accepts NaN and Infinity. They fail here in the same way as text that
+            // is not a number at all.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("The number is not finite.");
+
+            return value;
         }
 
         private static RouteLeg2.LegKind ParseLegKind(string text)
